The item facts exercise picking up, throwing and dropping a coin into a sack only with the player standing as the scene starts him, facing one way. An item that was thrown to the wrong side, or that followed an old facing, would go unnoticed. Cover the same play with the player turned to the left: picking up an item beside him, throwing it, and throwing a coin onto a sack in front of him. Also cover a player who turns while already holding an item. The checks made for today's facing must all stay.

The facts for picking up, throwing and tossing a coin into a sack each begin directly with PickUp, without touching the player's facing first. They therefore run with whatever facing the scene gives him, which is probably to the right. The throw fact does read the facing, through Mathf.Sign of localScale.x, into a variable called forward, but in its single run that variable only ever takes one value.

That is the gap. The test is written as if it were mirrored, and the mirror is never used. With localScale.x at 1, forward is 1, and multiplying a distance by 1 hides any mistake about the side. A throw that always pushed towards positive x would look correct under the present facts, and so would a coin that reaches its sack only on the right.

I want the same play checked on both sides without writing each fact twice. Turning the three facts into theories with a left parameter does that: the false case types exactly the commands the fact types now, and the true case turns the player first. Copying the bodies into separate left-hand facts would also work, but then every later change to the expected pickup or throw would have to be made in two places.

Turning belongs in one small helper, TurnLeft. It types MoveLeft, waits up to 60 steps until localScale.x is below zero, and then runs twenty more steps so that he has stopped walking before the next command. I prefer this to writing a negative scale straight onto the transform, because these facts work through typed commands, and a scale set by hand could disagree with what the character itself believes about his direction. There is no matching turn to the right: the false case needs none, and an unused helper would only be something to maintain.

A parameterised fact has a trap of its own: if the turn silently did nothing, both cases would pass while testing the same thing. So each theory also pins the side. The pickup fact checks that localScale.x is negative exactly when left is true, and it does so after the pickup, which also shows that picking something up does not flip him back. In the throw fact forward must be -1 for the left case and 1 otherwise. With localScale.x at -1, Mathf.Sign gives -1 and the left case goes on to the throw; with a facing that stayed at 1 it stops there, instead of quietly repeating the other case.

For the coin, the sack is laid with an offset of 2, and the present comment says this is where the thrown coin comes down. That offset probably follows the player's facing, so the left case should find the sack on his other side. I check this too: with the player at x 0 and the sack at -2, the comparison is true and matches left, while a sack at 2 matches only the false case. If the coin then fails to arrive, the fault lies with the throw and not with where the sack was put.

The theories always turn him before he picks anything up, so they cannot tell whether a throw uses the facing at the moment of the throw or one remembered from the pickup. That is a different mistake, and it deserves a fact of its own. There he picks up the stick as he stands, turns left with it in his hand, is checked to be still holding it, and throws.

In that fact the direction is fixed, so I compare the plain difference in x and leave out any sign. A stick that starts at 5 and is at 2.5 after the thirty steps has moved -2.5, which is below -1, and passes. One that ends at 7.5 has moved 2.5 and fails, with the message giving that distance. Multiplying by a facing sign would be weaker here, since the point is that the stick goes left. The start is read after the turn, because the stick travels with the hand while he walks, and the few steps to the left must not count as flight.

Nothing already checked is given up. The existing waits, limits and assertions keep their wording and values, and the method names stay, so anyone selecting these tests by method name still finds them. They do now report two cases each instead of one result. xUnit builds a new instance of the class for each case, so the turned run does not inherit a facing or a held item from the other.

What still has to be confirmed by running the suite is the room to his left. He needs enough floor there for the stick to fly more than 1 and for a sack to lie 2 away after he has taken a step or so. If a wall stood closer than that, the left cases would fail for a reason that has nothing to do with throwing, and the distances would need another look. I expect the start room to be wide enough.

@@ -56,15 +56,33 @@
         }
 
         /// <summary>
+        /// Turns the player to the left with the typed MoveLeft. What is laid in front of him or
+        /// thrown afterwards goes to that side.
+        /// </summary>
+        void TurnLeft()
+        {
+            Type("MoveLeft");
+            // A negative localScale.x is the facing to the left.
+            RunUntil(() => m_player.transform.localScale.x < 0f, 60, "the player faces left");
+            // Twenty more steps let him come to a stand before the next typed command.
+            EngineLoop.Run(20);
+        }
+
+        /// <summary>
         /// Both checks are needed: the weapon type must not be None, and the weapon must be this
         /// item's, so empty hands with an old reference do not count.
         /// </summary>
         bool Holds(PickupItem item) => m_player.Stats.CurrentWeaponType != WeaponType.None && m_player.Stats.CurrentWeapon == item.ItemWeapon;
 
-        [Fact]
-        public void PickUpPutsTheItemNearbyInTheHand()
-        {
-            PickupItem stick = PickUp("Stick");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PickUpPutsTheItemNearbyInTheHand(bool left)
+        {
+            if (left) TurnLeft();
+            PickupItem stick = PickUp("Stick");
+            // Picking up does not turn him round.
+            Assert.Equal(left, m_player.transform.localScale.x < 0f);
             Assert.Equal(WeaponType.Weapon, m_player.Stats.CurrentWeaponType);
             // A held item is parented to the player's WeaponAttachment.
             Assert.Same(m_player.Components.WeaponAttachment, stick.transform.parent);
@@ -89,12 +107,17 @@
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void ThrowSendsTheHeldItemFlyingForwardToLandWithItsMaterialsSound()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThrowSendsTheHeldItemFlyingForwardToLandWithItsMaterialsSound(bool left)
+        {
+            if (left) TurnLeft();
             PickupItem stick = PickUp("Stick");
             // The start x and the facing sign (+1 or -1) are taken before the throw.
             float start = stick.transform.position.x, forward = Mathf.Sign(m_player.transform.localScale.x);
+            // The two cases must really throw to opposite sides.
+            Assert.Equal(left ? -1f : 1f, forward);
             Type("Throw");
             RunUntil(() => m_player.Stats.CurrentWeaponType == WeaponType.None, 60, "the player throws the stick");
             EngineLoop.Run(30);
@@ -113,6 +136,24 @@
         }
 
         [Fact]
+        public void AnItemThrownAfterTurningWithItInHandFliesTheNewWay()
+        {
+            PickupItem stick = PickUp("Stick");
+            // He turns only after the pickup, so the throw must follow the facing he has now and
+            // not the one he had when he picked the stick up.
+            TurnLeft();
+            Assert.True(Holds(stick));
+            // The start x is taken after the turn, so the steps he walks do not count as flight.
+            float start = stick.transform.position.x;
+            Type("Throw");
+            RunUntil(() => m_player.Stats.CurrentWeaponType == WeaponType.None, 60, "the player throws the stick");
+            EngineLoop.Run(30);
+            Assert.True(stick.transform.position.x - start < -1f, "the stick flew " + (stick.transform.position.x - start));
+            Assert.Same(GameManager.Instance.CurrentRoom.transform, stick.transform.parent);
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void ASecondItemGoesToTheFrontHandAndSwapChangesHands()
         {
             PickupItem stick = PickUp("Stick");
@@ -257,11 +298,16 @@
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void ACoinDroppedOntoASackLyingOnTheFloorGoesIn()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACoinDroppedOntoASackLyingOnTheFloorGoesIn(bool left)
+        {
+            if (left) TurnLeft();
             PickupItem coin = PickUp("GoldCoin");
             GoldSack sack = Lay("GoldSack01", 2f).GetComponent<GoldSack>();   // where the thrown coin comes down
+            // The sack lies on the side he faces.
+            Assert.Equal(left, sack.transform.position.x < m_player.transform.position.x);
             int gold = sack.CurrentGold;
             Type("Throw");
             // Nothing is typed after the throw, so the gold can only rise by the coin landing on
